The hero event panel is rebuilt every time it is enabled, but parts of it can keep what they showed before. A reward of a kind the panel cannot draw, or whose value cannot be read or found, leaves the slot's old frame or an unfilled one. The highlight stays on an old slot when no slot is today's, and the character name outlives its event. A material reward without a readable count even stops the rebuild halfway. Each enable should show only the current event: undrawable rewards as the empty slot, no highlight without a today slot, no stale name. Valid rewards must look as they do now.

Refresh is meant to be a full rebuild, and its own summary says that it works from eventID, nextEventID and todayIndex. For the portraits that promise is partly kept, because old children are destroyed first. For the reward frame, the highlight and the name label it is not: each is written only when there is something good to write, and otherwise keeps whatever an earlier run or the prefab left there.

The reward frame is the clearest case. The chain compares the reward type with Character, Equipment, Material and None, and has no final else. Any other EGoodsType value passes through without touching the RewardType state. If the previous event had a character in that position, that character is still what the player sees, now under a different event's day.

The second form of the same fault sits inside the branches. Each one selects its frame first and only then parses the value and looks up the data. When the parse or the lookup fails, CharacterFrameLow or ItemFrame is already active but nothing has filled it. An old comment even describes this as leaving the frame untouched, which for a panel that is enabled repeatedly means showing an old reward.

Materials have a harder failure. The value is split on a comma and the count is read with int.Parse on ss[1]. For "5001,3", with material 5001 in the data, the frame gets that material with count 3, which is right. For "5001" alone, the array has one element and ss[1] throws; for "5001,x", int.Parse throws. Either exception leaves Refresh, so the later slots and the whole portrait section, which follows in the same method, are never rebuilt.

There is also a contradiction around reward_type. Every branch for a drawable kind checks it for null before calling SetActive, then calls reward_type.GetActive() outside that check. A slot lacking the RewardType control therefore fails in the same abrupt way for the three drawable kinds. Since I am rearranging this code anyway, one check at the top should decide it for the whole slot: no state control, nothing to draw.

The highlight has the same shape of problem. eff_selection is moved when i equals todayIndex and is never otherwise touched. Take an event with seven rewards: the usable indexes are 0 to 6. If todayIndex was 2 on one run and is 7 on the next, no slot matches and the effect stays over the third slot. With the new lines, today_slot stays null in that run and the effect is switched off.

For the highlight I record the matching slot during the loop and settle the effect once afterwards. Hiding it at the start and showing it again inside the loop would also work, but that toggles the object on every ordinary rebuild, and a particle effect could probably restart because of it. Deciding once keeps an effect that is already on simply on. The position rule does not change: world position from the slot, then local z set to -30.

For the rewards, the important decision is to resolve before selecting. Each kind gets its own small method that parses the value, finds the data, and only then switches the state and fills the frame, returning whether it managed. RefreshReward falls back to the "None" state when nothing was shown. That state is already what the panel uses for EGoodsType.None, so the prefab probably needs nothing new, though it is worth checking that it looks empty.

I considered just adding a final else with "None" to the existing chain. It would cover unknown kinds, but not a known kind with a bad value, and each branch would need its own fallback at several depths of nesting. A boolean result puts the fallback in one place, so a kind supported later gets the same behaviour by returning false.

For a material with a missing or unreadable count I could display a count of 1, as equipment does. I prefer the empty slot. Equipment has no count in its value, so 1 is a fact there, while for a material it would be a guess about what the player receives. An empty value is caught before the split for the same reason, and int.TryParse accepts the same plain numbers that int.Parse accepts, so well-formed values give the same count.

The name label needs a smaller correction. labelCurrent is written only once an actor is found, so an event with no character leaves the former name in the label. Its image's parent is hidden for an empty actor name, but the label is looked up from Portrait rather than from that parent, so whether it disappears too depends on the prefab. I clear it for index 0 after the parent is switched, then fill it if the actor exists. The lookup still happens after that switch, and the next event still gets no name.

I leave the rule for hiding the portrait's parent alone. It depends on the actor name being empty, and that is a separate decision from removing leftovers. If a name exists but no actor matches it, the parent stays shown as today, only now without somebody else's name next to it.

Nothing outside the panel should have to change. The lobby calls the static ShowDescription, and a test fetches the UIHeroEvent component through the window manager; both the class name and that method stay as they are. The new methods are private, and the calls into UIManagerHelper for a valid reward keep the same arguments: false and false for characters, 1 for equipment, the parsed count for materials.

A test should enable the panel twice with different data, because a single run cannot reveal leftovers. The first run would use a character reward in a slot and a matching todayIndex; the second an unsupported kind in that slot, an index beyond the row and no character reward. It should then find "None" active, the effect inactive and the name empty. A separate case with "5001" as a material value should check that the slots after it and the portraits are still rebuilt, and one with "5001,3" that the count remains 3.

@@ -2,7 +2,8 @@
  * Shows the hero attendance event: a row of daily reward slots for the current event, marked past,
  * today or upcoming, plus portraits of the characters rewarded by the current and next events.
  * OnEnable copies the event IDs and day count from the user info and rebuilds the whole view
- * through Refresh, so the panel reflects the data as it stood when last enabled. On close, it
+ * through Refresh, so the panel reflects the data as it stood when last enabled and keeps nothing
+ * from an event shown earlier. On close, it
  * opens the attendance check window when that check is still pending. The static ShowDescription
  * runs from outside the panel and shows a lobby notice once per user key while heroEventCount is
  * below 2.
@@ -20,7 +21,7 @@
 	private uint nextEventID = 0;
 	private int todayIndex = -1;
 	/// <summary>
-	/// Highlight effect, moved onto today's slot in Refresh.
+	/// Highlight effect, moved onto today's slot in Refresh and hidden when no slot is today's.
 	/// </summary>
 	private GameObject eff_selection = null;
 
@@ -62,11 +63,14 @@
 	/// <summary>
 	/// Rebuilds the reward slots and both portraits from eventID, nextEventID and todayIndex. Old
 	/// portrait children are destroyed first, so running it on every enable does not stack prefabs.
+	/// A reward, highlight or name with nothing to show is cleared, not left as it was.
 	/// </summary>
 	private void Refresh()
 	{
 		DataHeroEvent event_data = DataHeroEvent.GetByID(eventID);
 
+		// Stays null when todayIndex matches none of the event's slots.
+		Transform today_slot = null;
 		GameObject reward_list = GetControlGameObject("list", gameObject);
 		if (reward_list != null)
 		{
@@ -95,80 +99,10 @@
 
 					if (i == todayIndex)
 					{
-						// The effect takes the slot's world position, then its local z is set to
-						// -30 while x and y stay those of the slot.
-						eff_selection.transform.position = child.position;
-						Vector3 pos = eff_selection.transform.localPosition;
-						pos.z = -30.0f;
-						eff_selection.transform.localPosition = pos;
-					}
-
-					XSUIState reward_type = GetControlComponent<XSUIState>("RewardType", child.gameObject);
-					// Character and equipment reward values hold a single numeric ID; a value that
-					// does not parse leaves the frame untouched.
-					if (event_data.GetREWARD_TYPE(i) == (uint)EGoodsType.Character)
-					{
-						if (reward_type != null)
-						{
-							reward_type.SetActive("CharacterFrameLow");
-						}
-						UICharacterFrameLow frame = reward_type.GetActive().GetComponent<UICharacterFrameLow>();
-						uint actor_id = 0;
-						if (uint.TryParse(event_data.GetREWARD_VALUE(i), out actor_id))
-						{
-							DataActor actor = DataActor.GetByID(actor_id);
-							if (actor != null && frame != null)
-							{
-								UIManagerHelper.SetCharacterFrameLowByID(frame.gameObject, actor.GetID(), false, false);
-							}
-						}
-					}
-					else if (event_data.GetREWARD_TYPE(i) == (uint)EGoodsType.Equipment)
-					{
-						if (reward_type != null)
-						{
-							reward_type.SetActive("ItemFrame");
-						}
-						UIItemFrame frame = reward_type.GetActive().GetComponent<UIItemFrame>();
-						uint equip_id = 0;
-						if (uint.TryParse(event_data.GetREWARD_VALUE(i), out equip_id))
-						{
-							DataEquipment equip = DataEquipment.GetByID(equip_id);
-							if (equip != null && frame != null)
-							{
-								// Equipment rewards always show a count of 1.
-								UIManagerHelper.SetItemFrame(frame.gameObject, equip.GetID(), 1, false);
-							}
-						}
-					}
-					else if (event_data.GetREWARD_TYPE(i) == (uint)EGoodsType.Material)
-					{
-						if (reward_type != null)
-						{
-							reward_type.SetActive("ItemFrame");
-						}
-						UIItemFrame frame = reward_type.GetActive().GetComponent<UIItemFrame>();
-						uint material_id = 0;
-						// Material values hold "id,count": for example "5001,3" shows material
-						// 5001 with count 3. The count is read with int.Parse, so it must be
-						// present and numeric.
-						string[] ss = event_data.GetREWARD_VALUE(i).Split(new char[]{','});
-						if (uint.TryParse(ss[0], out material_id))
-						{
-							DataMaterial material = DataMaterial.GetByID(material_id);
-							if (material != null && frame != null)
-							{
-								UIManagerHelper.SetItemFrame(frame.gameObject, material.GetID(), int.Parse(ss[1]), false);
-							}
-						}
-					}
-					else if (event_data.GetREWARD_TYPE(i) == (uint)EGoodsType.None)
-					{
-						if (reward_type != null)
-						{
-							reward_type.SetActive("None");
-						}
-					}
+						today_slot = child;
+					}
+
+					RefreshReward(child, event_data, i);
 				}
 				else
 				{
@@ -176,6 +110,8 @@
 				}
 			}
 		}
+
+		RefreshSelection(today_slot);
 
 		GameObject portrait = GetControlGameObject("Portrait", gameObject);
 		if (portrait != null)
@@ -198,19 +134,21 @@
 					{
 						image.transform.parent.gameObject.SetActive(string.IsNullOrEmpty(actor_name) == false);
 					}
+					// Only the current event's portrait gets a name label. It is emptied first, so
+					// the name of an earlier event does not remain when there is no actor.
+					UILabel label = (i == 0) ? GetControlComponent<UILabel>("labelCurrent", portrait) : null;
+					if (label != null)
+					{
+						label.text = string.Empty;
+					}
 					if (string.IsNullOrEmpty(actor_name) == false)
 					{
 						DataActor actor = DataActor.GetByEnumID(actor_name);
 						if (actor != null)
 						{
-							if (i == 0)
+							if (label != null)
 							{
-								// Only the current event's portrait gets a name label.
-								UILabel label = GetControlComponent<UILabel>("labelCurrent", portrait);
-								if (label != null)
-								{
-									label.text = actor.GetNAME();
-								}
+								label.text = actor.GetNAME();
 							}
 
 							string prefabname = actor.GetPORTRAIT_NAME();
@@ -240,6 +178,147 @@
 	}
 
 	/// <summary>
+	/// Puts the highlight effect on today's slot, or hides it when today_slot is null.
+	/// </summary>
+	private void RefreshSelection(Transform today_slot)
+	{
+		if (eff_selection == null)
+		{
+			return;
+		}
+
+		if (today_slot != null)
+		{
+			// The effect takes the slot's world position, then its local z is set to -30 while x
+			// and y stay those of the slot.
+			eff_selection.transform.position = today_slot.position;
+			Vector3 pos = eff_selection.transform.localPosition;
+			pos.z = -30.0f;
+			eff_selection.transform.localPosition = pos;
+		}
+		eff_selection.SetActive(today_slot != null);
+	}
+
+	/// <summary>
+	/// Draws the reward at the given index into a slot. A reward of another kind, or one whose
+	/// value cannot be read or found, shows the "None" state.
+	/// </summary>
+	private void RefreshReward(Transform slot, DataHeroEvent event_data, int index)
+	{
+		XSUIState state = GetControlComponent<XSUIState>("RewardType", slot.gameObject);
+		if (state == null)
+		{
+			return;
+		}
+
+		bool shown = false;
+		if (event_data.GetREWARD_TYPE(index) == (uint)EGoodsType.Character)
+		{
+			shown = ShowCharacterReward(state, event_data.GetREWARD_VALUE(index));
+		}
+		else if (event_data.GetREWARD_TYPE(index) == (uint)EGoodsType.Equipment)
+		{
+			shown = ShowEquipmentReward(state, event_data.GetREWARD_VALUE(index));
+		}
+		else if (event_data.GetREWARD_TYPE(index) == (uint)EGoodsType.Material)
+		{
+			shown = ShowMaterialReward(state, event_data.GetREWARD_VALUE(index));
+		}
+
+		if (shown == false)
+		{
+			state.SetActive("None");
+		}
+	}
+
+	/// <summary>
+	/// Shows a character reward, whose value is a single numeric ID. Returns false if it cannot.
+	/// </summary>
+	private bool ShowCharacterReward(XSUIState state, string reward_value)
+	{
+		uint actor_id = 0;
+		DataActor actor = uint.TryParse(reward_value, out actor_id) ? DataActor.GetByID(actor_id) : null;
+		if (actor == null)
+		{
+			return false;
+		}
+
+		state.SetActive("CharacterFrameLow");
+		UICharacterFrameLow frame = state.GetActive().GetComponent<UICharacterFrameLow>();
+		if (frame == null)
+		{
+			return false;
+		}
+		UIManagerHelper.SetCharacterFrameLowByID(frame.gameObject, actor.GetID(), false, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows an equipment reward, whose value is a single numeric ID. Returns false if it cannot.
+	/// </summary>
+	private bool ShowEquipmentReward(XSUIState state, string reward_value)
+	{
+		uint equip_id = 0;
+		DataEquipment equip = uint.TryParse(reward_value, out equip_id) ? DataEquipment.GetByID(equip_id) : null;
+		if (equip == null)
+		{
+			return false;
+		}
+
+		UIItemFrame frame = SelectItemFrame(state);
+		if (frame == null)
+		{
+			return false;
+		}
+		// Equipment rewards always show a count of 1.
+		UIManagerHelper.SetItemFrame(frame.gameObject, equip.GetID(), 1, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a material reward, whose value is "id,count": for example "5001,3" shows material
+	/// 5001 with count 3. Returns false if either part is missing or unreadable.
+	/// </summary>
+	private bool ShowMaterialReward(XSUIState state, string reward_value)
+	{
+		if (string.IsNullOrEmpty(reward_value))
+		{
+			return false;
+		}
+
+		uint material_id = 0;
+		int count = 0;
+		string[] ss = reward_value.Split(new char[]{','});
+		if (ss.Length < 2 || !uint.TryParse(ss[0], out material_id) || !int.TryParse(ss[1], out count))
+		{
+			return false;
+		}
+
+		DataMaterial material = DataMaterial.GetByID(material_id);
+		if (material == null)
+		{
+			return false;
+		}
+
+		UIItemFrame frame = SelectItemFrame(state);
+		if (frame == null)
+		{
+			return false;
+		}
+		UIManagerHelper.SetItemFrame(frame.gameObject, material.GetID(), count, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches a slot to its item frame, shared by equipment and materials, and returns it.
+	/// </summary>
+	private UIItemFrame SelectItemFrame(XSUIState state)
+	{
+		state.SetActive("ItemFrame");
+		return state.GetActive().GetComponent<UIItemFrame>();
+	}
+
+	/// <summary>
 	/// Scans every reward and returns the enum ID of the last Character reward whose value parses
 	/// as an ID. It returns an empty string when there is no such reward or the event is missing.
 	/// </summary>
